Ending a rating prompt is unreliable. The stored rating callback runs while the game is still suspended, so a callback that reacts to a refusal by offering a video or another rating is silently ignored. If the callback throws, the game stays suspended. Tapping the continue button resumes the game but leaves the callback waiting, so a much later SDK event can fire it, and the next request overwrites it. If the prompt itself fails to open, the game stays suspended. Every rating request should end exactly once, with the game resumed before its callback runs. The continue button should count as a decline.

A rating request goes through the static six-argument Rate. After the guards, it calls SetHangUp(true), stores the callback in onRateSuccess and calls ZyTools.RateWithTip. SetHangUp(true) shows child 1 of the ui, which carries the continue button, and sets HangUpGame to true. From that point the request can end in three ways: the SDK's success event, the SDK's cancel event, or the player tapping continue. Each of them mishandles the end in a different way.

The SDK paths reach DoRateCallBack. There the field is copied to tmp, the field is cleared, and tmp(result) runs. Only after the callback returns is HangUpGame set to false. So during the callback TimeScale.HangUp is still true, the mixer is still muted and the overlay is still shown. Every public entry point that starts with "if (HangUpGame) return;" therefore does nothing when called from the callback. That includes ShowVideo, both ShowInterstitial overloads and both Rate overloads. A natural reaction to a declined rating is to offer a rewarded video instead, and today that call is dropped without a trace. The callbacks passed by the garage screen for unlocking cars and colours are exactly the kind of code that might do this.

The same ordering means an exception thrown by the callback skips "HangUpGame = false". The field has already been cleared, so nothing will ever call the callback again, and the game stays suspended. The only way out is the continue button, if it happens to be showing.

The continue path is OnContinueClick, which only sets HangUpGame to false. It never touches onRateSuccess. The request is effectively abandoned, but its callback stays armed. One of two things happens next. Either the next Rate call overwrites the field, and the first request's callback never runs at all. Or a late success or cancel event from the SDK runs that old callback at some unrelated moment, after the player has moved on.

The last path is a failure to open the prompt. The code already treats an exception from IsCanRate as "cannot rate" and returns quietly. RateWithTip, however, is called bare after the game has been suspended. If it throws, the game is left hung up with a callback stored, and nothing will ever answer it.

I want a single way to close a request and every path to go through it. I will add a private rateRequesting flag next to onRateSuccess. It is true from the moment Rate suspends the game until the request is answered. I will also add a small EndRateRequest method that clears onRateSuccess, clears the flag and sets HangUpGame to false.

DoRateCallBack then becomes: return at once if no request is waiting; otherwise copy the callback, call EndRateRequest, and only then invoke the copy if it is not null. The callback still runs exactly once per request, because the field is cleared before it is called. It now runs with the game already resumed, so ShowVideo or another Rate from inside it behaves as it would anywhere else. An exception escaping it no longer leaves the game stuck. A request stored with a null callback still resumes the game, as before.

OnContinueClick checks the flag. If a rating request is waiting, it calls DoRateCallBack(false), so the continue button counts as a decline. Otherwise it keeps its plain HangUpGame = false. I considered having continue simply clear the field without calling anything. That would make the callback's contract "maybe never called", though, and garage code that waits for an answer before unlocking or offering alternatives would hang in its own state. Answering false matches what the SDK's cancel event already does, so callers see one familiar outcome.

In the static Rate, the flag is set together with the stored callback, before RateWithTip. This order matters: if the SDK answers synchronously from inside RateWithTip, DoRateCallBack must already find the request open. RateWithTip is then wrapped in a try/catch in the same style as the IsCanRate guard above it. On an exception it calls EndRateRequest, so the game resumes and no callback runs. That mirrors how a failing IsCanRate is treated. I prefer it to calling the callback with false, because "the prompt never appeared" is the same outcome as "a rating could not be asked", and today no callback runs in that case. The public two-argument Rate still returns true in this situation, which its existing comment already says it does when the inner Rate declines. If the SDK did answer synchronously and then threw, EndRateRequest simply finds everything already closed. Running it again is harmless, since it only clears state and sets HangUpGame to false, which is already false.

The early return in DoRateCallBack on a missing request also settles the late-event case. After continue has answered a request, a success event arriving later still sets Evaluated to true in OnRateSuccess, because that happens before DoRateCallBack. That is right: the player did rate. But the event no longer runs a stale callback and no longer flips HangUpGame. One case I cannot distinguish: continue, then a new Rate, then a late event from the first prompt. That event will answer the second request, because there is nothing to tell the two SDK events apart. It is no worse than today.

Two examples make the difference concrete. Take a callback that calls ShowVideo when it receives false, and suppose the SDK fires its cancel event. Under the present lines, DoRateCallBack runs the callback with false while TimeScale.HangUp is true, so ShowVideo returns at its first line and no video is requested. HangUpGame only becomes false afterwards. Under the new lines, the request is closed and HangUpGame is false before the callback runs, so ShowVideo passes its guard and reaches CAll_ShowVideoAd.

For the second example, take a request with callback c, where the player taps continue and the SDK fires success ten seconds later. Today, continue resumes the game with c still stored, and the success event sets Evaluated to true and then runs c(true) ten seconds after the player left the prompt. With the change, continue runs c(false) immediately and resumes the game. The later success sets Evaluated to true and stops there.

Comments have to follow. The file header says the SDK event "runs the stored callback once and resumes the game". It should now say that the event or the continue button ends the request, and that the game resumes before the callback runs. The comment in Rate about the callback being stored for OnRateSuccess or OnRateCancel should mention the continue button. The comment in DoRateCallBack about clearing the field before the call is rewritten to describe the new order. The comment in OnRateSuccess about Evaluated being set before the callback stays true as it is.

A test should pin down several things. First, a callback that calls Rate or ShowVideo on false actually gets through. Second, the continue button delivers false exactly once. Third, a second success event after continue neither invokes the callback again nor changes the suspended state, while Evaluated still ends up true. Fourth, a throwing callback leaves TimeScale.HangUp false. The existing garage expectation, that no second rating is asked once Evaluated is true, keeps holding, because the Evaluated check in Rate is untouched.

@@ -3,8 +3,9 @@
  * and parameter events. Update polls until the remote parameter "ZYVersion" arrives, then calls
  * the callback registered through SetZYInfCallBack once. A rating request suspends the game
  * through HangUpGame, which sets TimeScale.HangUp, mutes the mixer and shows the ui object. The
- * SDK's success or cancel event then runs the stored callback once and resumes the game. Most
- * public entry points return at once while the game is suspended.
+ * SDK's success or cancel event, or the continue button (which counts as a decline), ends the
+ * request once: the game resumes first and the stored callback runs after, so it may use the
+ * other entry points. Most public entry points return at once while the game is suspended.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -99,6 +100,11 @@
     SDKGameEvent onInterstitialADClick;
     SDKGameEvent onInterstitialADClose;
     SDKGameEvent<bool> onRateSuccess;
+    /// <summary>
+    /// True from the moment Rate suspends the game until the request is answered by the SDK or
+    /// closed with the continue button. Answers that arrive with no request waiting are ignored.
+    /// </summary>
+    bool rateRequesting;
     private void Awake()
     {
         if (instance == null)
@@ -207,6 +213,14 @@
     }
     void OnContinueClick()
     {
+        // Leaving a rating prompt with the continue button answers the request as declined, so
+        // its callback runs once now instead of being left for a late SDK event or overwritten
+        // by the next request.
+        if (rateRequesting)
+        {
+            DoRateCallBack(false);
+            return;
+        }
         HangUpGame = false;
     }
 
@@ -314,11 +328,22 @@
         }
         if (Evaluated)
             return;
-        // The game is suspended before the prompt opens, and the callback is stored for
-        // OnRateSuccess or OnRateCancel.
+        // The game is suspended before the prompt opens, and the request is opened before the
+        // SDK is called, so OnRateSuccess, OnRateCancel or the continue button can answer it,
+        // even when the SDK answers at once.
         Instance.SetHangUp(true);
         Instance.onRateSuccess = callback;
-        Instance.ZyTools.RateWithTip(title, text, btnOk, btnCanel, reteOk);
+        Instance.rateRequesting = true;
+        try
+        {
+            Instance.ZyTools.RateWithTip(title, text, btnOk, btnCanel, reteOk);
+        }
+        catch (System.Exception)
+        {
+            // A prompt that cannot be opened is treated like a rating that cannot be asked: no
+            // callback runs and the game resumes.
+            Instance.EndRateRequest();
+        }
 
     }
 
@@ -362,14 +387,22 @@
     }
     void DoRateCallBack(bool result)
     {
-        if (onRateSuccess != null)
-        {
-            // The field is cleared before the call so each request's callback runs once; the game
-            // resumes even when none was stored.
-            var tmp = onRateSuccess;
-            onRateSuccess = null;
+        // An answer with no request waiting, such as a late SDK event after the continue button
+        // already closed the prompt, leaves the game and the stored state alone.
+        if (!rateRequesting)
+            return;
+        // The request is closed and the game resumed before the callback runs, so each request's
+        // callback runs once, it can ask for a video or another rating, and an exception in it
+        // cannot keep the game suspended. The game resumes even when no callback was stored.
+        var tmp = onRateSuccess;
+        EndRateRequest();
+        if (tmp != null)
             tmp(result);
-        }
+    }
+    void EndRateRequest()
+    {
+        onRateSuccess = null;
+        rateRequesting = false;
         HangUpGame = false;
     }
 }
